A request that modifies only one audit setting, such as the destination, still sends a rotation size of 0, because that value goes out whether or not the caller chose one. A modify request should carry only what the caller asked to change. Leave the rotation size out unless it has been assigned; an explicitly assigned 0 must still be sent. Callers who count on the implicit 0 will have to assign it. Callers should also be able to withdraw a guarantee, rotation limit or rotation size already assigned, in one step that also forgets the value. Assigning null keeps its present meaning.

The weak spot is the rotation size. It sits in a plain decimal with no flag beside it, and the comment on that field says outright that rotate-size is written in every request, as 0 when the caller never sets it. For a request whose purpose is to modify a configuration, that is the wrong default: silence from the caller turns into a concrete number on the wire. What the server does with a 0 I can't tell from this code, but the caller did not ask for it either way.

The cause is simply that a decimal has no unset state. Null strings and null arrays are left out, as the header comment says, and the guarantee and the rotation limit have Specified flags that their setters raise. The size has neither, so XmlSerializer has nothing to consult and writes whatever the field holds. The property's setter only stores the value, so even the class itself cannot distinguish an assigned 0 from an untouched one.

I take the fix the class already uses for its other two value settings: a public RotateSizeSpecified field marked with XmlIgnoreAttribute, false to begin with and raised by the setter. XmlSerializer recognises that name pattern, so the element stays out while the flag is false, and the flag itself never appears in the XML. Anyone who knows how the guarantee and the limit behave then already knows how the size behaves.

The other route would be to make the size a nullable decimal. I reject it for two reasons. Code that reads the property into a decimal would stop compiling, and a nullable type alone does not give omission here, since the present setters pair their nullable values with a flag anyway. Keeping the decimal and adding the flag leaves the property's type as it is.

Take a request where only Destination is set, say to "/audit". Under the present lines the XML holds destination with that text and also rotate-size with 0. Under the new lines RotateSizeSpecified is still false, so rotate-size is absent and only the destination remains from those two. Now take a caller who assigns RotateSize = 0 deliberately: today rotate-size goes out as 0, and it still does, because the setter raises the flag for any value, zero included.

The second half of the need is taking a value back. Today a caller who has assigned RotateLimit = 5 and changes their mind has two poor choices. Assigning null stores null but raises the flag again, so the element remains marked for writing. Lowering the flag by hand stops the element, but the property goes on returning 5, which misleads any code that inspects the request before sending it. The guarantee has the same trap, and its setter comment points at the manual flag reset as the way out.

So I give each of the three flagged settings a small method: ClearAuditGuarantee, ClearRotateLimit and ClearRotateSize. Each resets the value and lowers the flag together. After RotateLimit = 5 followed by ClearRotateLimit(), the property reads null, RotateLimitSpecified is false and rotate-limit is not written. For the size the reset value is 0, since the type has no null, and the flag is what tells cleared apart from a real 0. Strings and arrays need no such method, because assigning null already leaves them out.

I considered making a null assignment lower the flag instead, which would need no new methods for the two nullable settings. That would quietly change what an existing assignment means, since the comments in both setters state that null still counts as specified. Someone may rely on sending it that way, and it would do nothing for the size, which cannot hold null. Separate methods leave that behaviour alone and make the withdrawal explicit at the call site.

One difference reaches existing callers: a request that never assigns the size stops carrying the 0. That is the purpose, but any caller leaning on the implicit value must now assign 0, and whether one exists still has to be checked. Callers that assign a size see the same element as before. The header comment and the field comment both claim that the size is always written, so they have to change too, and the guarantee's setter comment should point at the method rather than only at the flag.

A test should serialize a request with only a destination and assert that rotate-size is absent, then one with RotateSize = 0 and assert that it is present with 0. For each clear method it should assign a value, clear it, and check the property, the flag and the missing element. Assigning once more after a clear should bring the element back, which confirms that the setter raises the flag every time. A last case should confirm that assigning null to RotateLimit still leaves RotateLimitSpecified true.

@@ -1,10 +1,10 @@
 /*
  * Modify request rooted at fileservice-audit-config-modify that carries audit settings as optional
- * elements: scalar strings, two nullable values gated by Specified flags, five integer arrays
- * forming a rotation schedule, and a string array of events. Null strings and null arrays are left
- * out of the XML. AuditGuarantee and RotateLimit are written only after their setters run, while
- * RotateSize is written every time. The request pairs with FileserviceAuditConfigModifyResult,
- * which has no members of its own.
+ * elements: scalar strings, two nullable values and a decimal gated by Specified flags, five
+ * integer arrays forming a rotation schedule, and a string array of events. Null strings and null
+ * arrays are left out of the XML. AuditGuarantee, RotateLimit and RotateSize are written only after
+ * their setters run, and the matching Clear methods take them out of the request again. The request
+ * pairs with FileserviceAuditConfigModifyResult, which has no members of its own.
  */
 using System.Xml.Serialization;
 
@@ -33,11 +33,12 @@
         private int[] RotateScheduleHourField;
         private int[] RotateScheduleMinuteField;
         private int[] RotateScheduleMonthField;
-        /// <summary>
-        /// Plain decimal with no Specified flag, so rotate-size is written in every request, as 0
-        /// when the caller never sets it.
-        /// </summary>
         private decimal RotateSizeField;
+        /// <summary>
+        /// Same gate for rotate-size. The value is a plain decimal, so this flag alone tells an
+        /// assigned 0, which is written, from a size that was never set, which is omitted.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool RotateSizeSpecified;
         #region AuditGuarantee
         [XmlElementAttribute("audit-guarantee")] 
         public bool? AuditGuarantee 
@@ -49,10 +50,19 @@
             set
             {
                 this.AuditGuaranteeField = value;
-                // Any assignment, null included, marks the value as specified. Reset
-                // AuditGuaranteeSpecified to false to stop sending the element.
+                // Any assignment, null included, marks the value as specified. Call
+                // ClearAuditGuarantee to stop sending the element.
                 this.AuditGuaranteeSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Forgets the assigned value and leaves audit-guarantee out of the request.
+        /// </summary>
+        public void ClearAuditGuarantee()
+        {
+            this.AuditGuaranteeField = null;
+            this.AuditGuaranteeSpecified = false;
         }
         #endregion
 
@@ -122,6 +132,15 @@
                 this.RotateLimitSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Forgets the assigned value and leaves rotate-limit out of the request.
+        /// </summary>
+        public void ClearRotateLimit()
+        {
+            this.RotateLimitField = null;
+            this.RotateLimitSpecified = false;
+        }
         #endregion
 
         #region RotateScheduleDay
@@ -222,7 +241,18 @@
             set
             {
                 this.RotateSizeField = value;
-            }
+                // Any assignment, 0 included, marks rotate-size for writing.
+                this.RotateSizeSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the size to 0 and leaves rotate-size out of the request.
+        /// </summary>
+        public void ClearRotateSize()
+        {
+            this.RotateSizeField = 0;
+            this.RotateSizeSpecified = false;
         }
         #endregion
     }
